Signing out of the task pane gives no sign that anything is happening. While the server call runs, the pane shows no busy state and no text of its own, the sign-out command can be started again, and a slow server leaves the user waiting with no way out.

We want the pane to show that it is signing out, ignore further sign-out requests until it is done, and let the user stop waiting. Stopping must still end on the start page with the user reset, without an error message. Afterwards the pane is no longer busy and its usual wait text is back.

Logout today takes the environment, awaits LogOff on the login service if there is one, and then in its finally block invalidates and refreshes the cancellation token, resets the user info and shows the start page. The order is sound. What is missing is everything the user should notice between the click and the start page: the method sets no busy state and no text, so a LogOff that takes several seconds looks like a click that did nothing.

That has a second consequence. Nothing in Logout checks whether a previous call is still pending, and the command is built directly from the method. If LogOff takes five seconds and the user clicks again after two, a second LogOff goes out. When the first one returns, its finally block resets the user and shows the start page; when the second returns, the same happens again. If the user has signed in anew in between, that second reset hits the new session.

The third gap is the wait itself. The finally block only runs when LogOff finishes, so with an unresponsive server the local part of the sign-out waits as long as the call does. Yet the local part does not depend on the server's answer, since the block already runs after a failure as well. Letting the user cut the wait short therefore leads to an outcome the method already has.

The shell already has the vocabulary for this. WaitMessage is a bindable text set in SetServiceSettings, IsBusy is what SetIsBusy switches, and SeeTutorialEnabled is a plain bool the view can bind to while the tutorial is open. I follow that pattern: IsLoggingOut says a sign-out is running, LogoutEnabled is its opposite for the sign-out entry, and SkipLogoutWaitCommand is the way out of the wait.

I would rather not rely on a can-execute condition on the command. The commands in the constructor are all built from a single action, and I do not want to assume more about DelegateCommand than that. A check at the top of Logout is also the stronger guarantee, because it holds even when a view forgets to bind LogoutEnabled. The bool is for appearance; the early return is what prevents the second LogOff.

For stopping the wait, the obvious candidate is to have the new command call InvalidateCancellationToken on the environment and let LogOff throw. I see two drawbacks. It only works if the login service reacts to the token promptly, and without an environment the default token never cancels at all. It would also invalidate the token twice, once in the command and once in the finally block, and whether the environment tolerates that would have to be checked.

So I race the LogOff task against a TaskCompletionSource that the command completes. Logout moves on as soon as either is done, whatever the service does with its token. LogOff still gets exactly the same argument as today, and the finally block still invalidates the token, so an abandoned call is probably cancelled right after the user gives up on it. A call that ignored the token could still finish late, which is worth checking in the login service.

Exceptions need care here, because Task.WhenAny does not throw when the task it returns has failed. When LogOff is the one that finished, WaitForLogOff awaits it again, so its own exception reaches the existing catch with the same message. When the user skipped, a later failure of the abandoned call must not become an error message, as the user has already moved on. A small continuation reads its Exception so that it does not remain unobserved.

Take a LogOff that never answers, with WaitMessage at "Just a moment...". Under the present lines the click leaves that text in place, the pane does not become busy and the start page never comes. Under the new ones WaitMessage becomes "Signing out...", IsLoggingOut is true and LogoutEnabled is false. Executing SkipLogoutWaitCommand then brings "Just a moment..." back, clears the busy state, resets the user and shows the start page.

Take next a LogOff that returns a task that is already completed. Task.WhenAny over a completed task is itself completed, so neither await suspends and Logout runs to its end inside Execute, as it does now. That matters because the existing tests execute LogoutCommand directly on a shell with mocked services, and they probably look at the result straight away.

Restoring the text has one subtle case. The previous WaitMessage is taken at the start and put back at the end, but if someone sets another text in the meantime, for instance by calling SetServiceSettings again, putting the old one back would undo it. EndLogout therefore restores it only while the sign-out text is still showing. The tests expect "Just a moment..." after SetServiceSettings, and that assignment stays as it is.

The clean-up sits first in the finally block, ahead of the environment calls and NavigateToStart. If one of those throws, the shell is not left with sign-out disabled for good. It also means the busy state is cleared before the start page appears, so a start page that turns busy on its own account keeps that state. Clearing it unconditionally is reasonable, because the same block cancels whatever else uses the environment's token.

The sign-out text is localized next to the other wait texts, once the service has been initialized with the culture. Its key is new, so until translations exist the English text given with it is probably what people see. The view also still has to offer the skip command somewhere that the busy display does not cover; the shell only provides the members to bind to.

A test should use a LogOff backed by an uncompleted task. It should pin down that IsLoggingOut, LogoutEnabled and WaitMessage change while the task is pending, that a second Execute sends no second LogOff, and that skipping shows the start page once with no error published. Two more cases are worth having: a failing LogOff still publishes its own message, and executing the skip command with no sign-out running does nothing.

@@ -5,7 +5,8 @@
  * pages with the current mail, so those pages can go back to what was shown. SeeTutorialEvent from
  * the tutorial page turns the tutorial command off and on, and ChoiceCountryEvent from the country
  * page updates CountryCode. CheckToken and Logout both end by resetting the user and showing the
- * start page.
+ * start page. While Logout waits for the server the pane is busy with a text of its own, a second
+ * sign-out is ignored, and SkipLogoutWaitCommand ends the wait early.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         private string _countryCode;
         private bool _seeTutorialEnabled = true;
         private string _waitMessage;
+        private string _logoutWaitMessage;
+        private bool _isLoggingOut;
+        // Completed when the user stops waiting; null while no sign-out is running.
+        private TaskCompletionSource<bool> _logoutSkip;
 
         public ShellViewModel(IMessageBroker messageBroker, CultureInfo cultureInfo, INavigationService navigationService, ILocalizationService localizationService, IEnviromentViewModel environment, IStatePersister statePersister, ILoginService loginService, ITokenDataStore tokenDataStore)
             : base(messageBroker, cultureInfo, localizationService, environment, statePersister)
@@ -44,6 +49,7 @@
             SeeTutorialCommand = new DelegateCommand(() => Navigate<ITutorialViewModel>(NavigationMode.Push, MailParameters()));
             ChangeCountryCommand = new DelegateCommand(() => Navigate<ISelectionCountryViewModel>(NavigationMode.Push, MailParameters()));
             LogoutCommand = new DelegateCommand(Logout);
+            SkipLogoutWaitCommand = new DelegateCommand(SkipLogoutWait);
 
             if (messageBroker != null)
             {
@@ -87,6 +93,29 @@
             set { SetProperty(ref _seeTutorialEnabled, value); }
         }
 
+        /// <summary>
+        /// True from the start of a sign-out until the server has answered or the user has stopped
+        /// waiting for it.
+        /// </summary>
+        public bool IsLoggingOut
+        {
+            get { return _isLoggingOut; }
+            private set
+            {
+                SetProperty(ref _isLoggingOut, value);
+                // LogoutEnabled is computed from this value, so it is notified here.
+                OnPropertyChanged(nameof(LogoutEnabled));
+            }
+        }
+
+        /// <summary>
+        /// Whether a sign-out can be started; false while one is running.
+        /// </summary>
+        public bool LogoutEnabled
+        {
+            get { return !_isLoggingOut; }
+        }
+
         public string WaitMessage
         {
             get { return _waitMessage; }
@@ -98,6 +127,12 @@
         public DelegateCommand ChangeCountryCommand { get; }
 
         public DelegateCommand LogoutCommand { get; }
+
+        /// <summary>
+        /// Stops waiting for the server during a sign-out; the user is still reset and sent to the
+        /// start page. Does nothing when no sign-out is running.
+        /// </summary>
+        public DelegateCommand SkipLogoutWaitCommand { get; }
 
         protected override INavigationService Navigation
         {
@@ -133,6 +168,8 @@
             LocalizationService?.Initialize(CultureInfo);
             OperationWaitMessage = Localize("Login_SignInTo", "Sign in to ");
             WaitMessage = Localize("WaitMessage", "Just a moment...");
+            // Kept aside; it replaces WaitMessage only while a sign-out is running.
+            _logoutWaitMessage = Localize("Logout_WaitMessage", "Signing out...");
         }
 
         public void SetIsBusy(bool visibility)
@@ -192,19 +229,30 @@
 
         /// <summary>
         /// Being async void, nothing awaits it; a failed LogOff is published as an error message,
-        /// which the base shows in the error panel with its stack trace.
+        /// which the base shows in the error panel with its stack trace. A LogOff the user has
+        /// stopped waiting for publishes nothing.
         /// </summary>
         private async void Logout()
         {
+            // A second sign-out would send LogOff again, and its late end would reset a user who
+            // has signed in anew in the meantime.
+            if (IsLoggingOut)
+            {
+                return;
+            }
+
             // Taken once so the finally block works on the same environment as the LogOff call.
             var environment = EnvironmentVM;
+            var previousWaitMessage = WaitMessage;
+            var skip = new TaskCompletionSource<bool>();
+            BeginLogout(skip);
             try
             {
                 if (_loginService != null)
                 {
                     // Without an environment, the default CancellationToken, which never cancels,
                     // is passed.
-                    await _loginService.LogOff(environment?.GetCancellationToken() ?? default);
+                    await WaitForLogOff(_loginService.LogOff(environment?.GetCancellationToken() ?? default), skip.Task);
                 }
             }
             catch (Exception exception)
@@ -213,14 +261,63 @@
             }
             finally
             {
-                // Runs whether LogOff succeeded, failed or was skipped for lack of a login
-                // service, so the user info is reset when there is an environment and the start
-                // page is shown in every case.
+                // First, so that a failure below cannot leave the sign-out disabled, and so that a
+                // busy state set by the start page is not cleared again.
+                EndLogout(previousWaitMessage);
+
+                // Runs whether LogOff succeeded, failed, was no longer waited for or was skipped
+                // for lack of a login service, so the user info is reset when there is an
+                // environment and the start page is shown in every case. Invalidating the token
+                // also cancels a LogOff that is still running.
                 environment?.InvalidateCancellationToken();
                 environment?.RefreshCancellationToken();
                 environment?.ResetUserInfo();
                 NavigateToStart();
             }
         }
+
+        /// <summary>
+        /// Waits for the server's answer or for the user to stop waiting, whichever comes first.
+        /// </summary>
+        private static async Task WaitForLogOff(Task logOff, Task skipped)
+        {
+            var finished = await Task.WhenAny(logOff, skipped);
+            if (finished == logOff)
+            {
+                // WhenAny does not throw for a failed task; awaiting it does.
+                await logOff;
+                return;
+            }
+
+            // Nobody waits for the call any more, so a later failure is only observed.
+            _ = logOff.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        private void BeginLogout(TaskCompletionSource<bool> skip)
+        {
+            _logoutSkip = skip;
+            IsLoggingOut = true;
+            // The text is set before the pane turns busy, so the usual one does not flash up.
+            WaitMessage = _logoutWaitMessage;
+            SetIsBusy(true);
+        }
+
+        private void EndLogout(string previousWaitMessage)
+        {
+            _logoutSkip = null;
+            SetIsBusy(false);
+            // A text that was set while the sign-out was running is kept.
+            if (WaitMessage == _logoutWaitMessage)
+            {
+                WaitMessage = previousWaitMessage;
+            }
+
+            IsLoggingOut = false;
+        }
+
+        private void SkipLogoutWait()
+        {
+            _logoutSkip?.TrySetResult(true);
+        }
     }
 }
